A capital share state carries four measures: amount, quantity, surface and benefit. Each has an initial value, a real pair and a planned pair, but the model only exposes them as separate flat properties. Code that treats all four alike, such as a table or a check, has to repeat itself once per measure, and can easily mix one measure's planned pair with another's initial value. Let callers read each measure as one unit, and go through all four in a fixed order knowing which is which. Existing properties and the JSON must stay exactly as they are.

The model describes its own structure in the constructor summary: each measure has an initial decimal value, then a real and a planned pair of input and output, for amount, quantity, surface and benefit. That is a regular shape, three parts repeated four times. The class itself never expresses it. The parts sit side by side as independent properties, and only the naming suffix ties InitialAmount, RealAmount and PlannedAmount together.

The cost falls on whoever reads a state. Anything that wants the same treatment for every measure has to spell out twelve property names in four near-identical groups. All the pairs share the type CapitalShareQuantityInfo, so the compiler cannot help if a group for surface accidentally picks up PlannedQuantity. The initial values are all decimals, so the same slip goes unnoticed there too. The knowledge of which three properties belong together should live once, next to the properties.

The obvious radical step is to replace the flat properties with four nested objects. I rule that out. The keys on the planned pairs, montantPrevu, quantitePrevue, surfacesPrevues and prestationsPrevues, are flat and not even regular among themselves, so they are clearly a format agreed with something outside this class. Nesting would change that format. The business layer also builds these states with an object initializer, and the service interface returns lists of them, so the settable properties have to remain.

So the grouping becomes a read-only view over the existing properties. Amount, Quantity, Surface and Benefit each return a MeasureInfo holding Initial, Real and Planned, and GetMeasures returns all four. Each group is written exactly once, directly below its planned property, where a maintainer who touches a measure will see it.

A public getter without a setter is still written out by System.Text.Json by default, so without care every response would gain four new objects repeating data already there. Each view therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that the JsonPropertyName attributes already rely on, so no import is needed. The combined listing is a method rather than a property, and the serializer does not look at methods at all. On reading, the ignored views take no part either.

Going through four measures is only useful if the reader can tell them apart, for instance to pick a column heading or a unit. Relying on the index alone would recreate the kind of silent mix-up I want to remove. Each MeasureInfo therefore carries a Kind, taken from a small MeasureKind enum. I prefer that to a string label, because a label would raise the question of which language it is in, and display text does not belong to this model.

Take a state with InitialAmount 1500, a RealAmount pair and no PlannedAmount, and InitialQuantity 10. Today a caller gets those values only by naming each property in turn. With the views, Amount has Kind Amount, Initial 1500, Real pointing to that very pair and Planned null, while Quantity has Initial 10. GetMeasures returns amount first and quantity second, then surface and benefit with Initial 0 and null pairs if nothing was assigned to them.

The null case deserves care. The summary says pairs stay null when absent, and absence may well mean something different from a pair of zeros. The view passes null straight through rather than substituting an empty pair, so a reader of MeasureInfo has to handle a missing pair just as a reader of the flat property does. For the same reason GetMeasures always returns four entries and does not drop those that look empty: deciding that a measure is irrelevant is up to the caller, and a table with fixed columns needs all four.

The views are built at each read from the current property values. That matters because the state is mutable: an object initializer assigns properties after the constructor has run, so anything computed in the constructor would hold only zeros and nulls. A MeasureInfo obtained earlier keeps the initial value and the pair references it was built with, and does not follow a later reassignment on the state. The pairs are not copied, though, so a change inside a pair shows through both. The comment on the type says so, and the allocation of a small object per read seems negligible for this use.

I nest the enum and the measure type inside the state class. Their meaning depends entirely on it, and a top-level type with such a general name would invite confusion with CapitalShareQuantityInfo, which is the pair and not the measure. MeasureInfo is sealed with getters only, since it is a view and writing to it would suggest that the state changes with it. It has no JSON names of its own, so it is not meant to be returned from an endpoint directly.

For existing code the addition should be neutral. The object initializer in the business layer assigns only settable properties, and the new ones cannot be assigned. A class deriving from this one and already declaring a member called Amount would get a hiding warning; I think that is unlikely, but it is worth a quick search. Any mapper or comparison that walks public properties by reflection would also meet the four views, probably harmlessly because they only reflect values it already sees.

The constructor summary needs a small extension as well. It is where the structure of the class is explained, so a reader should learn there that the values can also be read measure by measure and that those views stay out of the JSON. The constructor body has nothing to do with the views and keeps its empty form.

Tests should fill a state with twelve distinct values, four decimals and eight separate pair instances, and check that each view returns exactly its own three, comparing pairs by reference. That catches any crossed group. A second test pins the order and kinds from GetMeasures, including for a blank state, where four entries come back with zero and nulls. A third serializes a filled state and checks that no key called Amount, Quantity, Surface or Benefit appears, since losing one JsonIgnore is the mistake most likely to slip through later.

@@ -10,11 +10,50 @@
   /// Capital share state per product and third: each measure has an initial decimal value, then a
   /// real and a planned pair of input and output, for amount, quantity, surface and benefit. The
   /// real and planned surface keys are plural while the initial one is singular. Pairs stay null
-  /// when absent.
+  /// when absent. The same values can also be read measure by measure through
+  /// <see cref="Amount"/>, <see cref="Quantity"/>, <see cref="Surface"/> and
+  /// <see cref="Benefit"/>, which are never part of the JSON.
   /// </summary>
   public CapitalShareStateInfo()
   {
     // Nothing to initialize
+  }
+  #endregion
+
+  #region Nested types
+  /// <summary>
+  /// Names the measures carried by a capital share state.
+  /// </summary>
+  public enum MeasureKind
+  {
+    Amount,
+    Quantity,
+    Surface,
+    Benefit
+  }
+
+  /// <summary>
+  /// One measure of a capital share state, with the values assigned to the state when it was read.
+  /// The pairs are the instances held by the state, and null when the state has none.
+  /// </summary>
+  public sealed class MeasureInfo
+  {
+    public MeasureInfo(MeasureKind kind, decimal initial, CapitalShareQuantityInfo real,
+      CapitalShareQuantityInfo planned)
+    {
+      Kind = kind;
+      Initial = initial;
+      Real = real;
+      Planned = planned;
+    }
+
+    public MeasureKind Kind { get; }
+
+    public decimal Initial { get; }
+
+    public CapitalShareQuantityInfo Real { get; }
+
+    public CapitalShareQuantityInfo Planned { get; }
   }
   #endregion
 
@@ -62,6 +101,13 @@
   public CapitalShareQuantityInfo PlannedAmount { get; set; }
 
   /// <summary>
+  /// Groups the initial, real and planned amount.
+  /// </summary>
+  [JsonIgnore]
+  public MeasureInfo Amount =>
+    new(MeasureKind.Amount, InitialAmount, RealAmount, PlannedAmount);
+
+  /// <summary>
   /// Collects the initial quantity.
   /// </summary>
   [JsonPropertyName("quantiteIni")]
@@ -80,6 +126,13 @@
   public CapitalShareQuantityInfo PlannedQuantity { get; set; }
 
   /// <summary>
+  /// Groups the initial, real and planned quantity.
+  /// </summary>
+  [JsonIgnore]
+  public MeasureInfo Quantity =>
+    new(MeasureKind.Quantity, InitialQuantity, RealQuantity, PlannedQuantity);
+
+  /// <summary>
   /// Collects the initial surface.
   /// </summary>
   [JsonPropertyName("surfaceIni")]
@@ -98,6 +151,13 @@
   public CapitalShareQuantityInfo PlannedSurface { get; set; }
 
   /// <summary>
+  /// Groups the initial, real and planned surface.
+  /// </summary>
+  [JsonIgnore]
+  public MeasureInfo Surface =>
+    new(MeasureKind.Surface, InitialSurface, RealSurface, PlannedSurface);
+
+  /// <summary>
   /// Collects the initial benefit.
   /// </summary>
   [JsonPropertyName("prestationsIni")]
@@ -116,9 +176,26 @@
   public CapitalShareQuantityInfo PlannedBenefit { get; set; }
 
   /// <summary>
+  /// Groups the initial, real and planned benefit.
+  /// </summary>
+  [JsonIgnore]
+  public MeasureInfo Benefit =>
+    new(MeasureKind.Benefit, InitialBenefit, RealBenefit, PlannedBenefit);
+
+  /// <summary>
   /// Collects the IDTs of the movements.
   /// </summary>
   [JsonPropertyName("idtsMouvements")]
   public IList<string> IdtsMovements { get; set; }
   #endregion
+
+  #region Methods
+  /// <summary>
+  /// Lists the four measures, always in the order amount, quantity, surface, benefit.
+  /// </summary>
+  public IReadOnlyList<MeasureInfo> GetMeasures()
+  {
+    return new[] { Amount, Quantity, Surface, Benefit };
+  }
+  #endregion
 }
